There is no way to ask how many questions a quiz will contain, per category or in total, before it is built. The category limits and the question filter already decide that number, but it is worked out only as a private step of the selection. Running the selection overwrites which questions are chosen and, for random categories, draws them again. Callers should be able to get the number of available questions in a category, the number it will contribute, and the quiz total, without touching the current selection. The figures must always agree with what the selection does.

The number I need already exists, but only as a local. Inside the loop over `this.Items`, `numQuestIncluded` counts the questions that pass the filter and whose `CategoryName` matches the category, ignoring case. It is then compared with `cat.MaxQuestForQuiz` to pick a branch, and it sizes the array for the random draw. Nothing hands it back, so a screen that wants to say how long the quiz will be has to repeat the rule itself or run the whole selection and look at the result.

Running the selection just to get a number is a poor option because it writes. The counting loop itself sets `question.IsIncludedIntoCategory` to false on each question it counts, and the code after it sets some of them back to true. For a random category with more questions than its limit, it also goes through `SwapElements`, so asking twice can probably leave two different sets of questions chosen. A question about quantity should not reshuffle the quiz.

So the real obstacle is that counting and resetting share one loop. I want a count that only reads, and the selection has to use that same count. If I write a second counting loop next to the existing one, the two can drift apart the first time somebody adjusts what counts as an available question, and the preview then promises a number the quiz does not deliver.

The rule splits into three small private pieces. `IsAvailable` says whether a question passes the filter and belongs to a category, `CountAvailable` counts those questions, and `LimitToMax` turns that count into what the category may contribute. On top of them sit the public methods: `NumAvailableQuestions` for one category, `NumQuizQuestions` for one category by name, and a `NumQuizQuestions` overload that adds up all of them.

The obvious alternative is to make the selection method return its total. I reject it because the caller still has to run the selection to learn the number, which is exactly the side effect to avoid. It also gives no per-category figure. Storing counts on the categories after each run is no better: they go stale as soon as a filter or a limit changes, and extra public state on a model class might end up in saved data.

Once the count stops writing, the reset has to go somewhere else, and this is the part that is easy to get wrong. In the branch that takes questions in order, the present code only ever assigns true, up to the limit. Questions beyond the limit end up false solely because the counting loop cleared them earlier. If I drop the reset and leave that branch alone, a question chosen in an earlier run stays chosen after the limit is lowered.

I therefore make that branch assign the flag for every available question, with the value of the comparison against the limit. Each question gets true or false in one pass and no earlier clearing is needed. The random branch needs nothing extra here, since its loop that fills `numbers` already sets the flag to false on each matching question before the draw marks the chosen ones.

Take a category named Storia with five filtered questions, a limit of 3 and no random choice. Today the count reaches 5 and clears all five flags, then the second loop sets the first three to true. With the new code `CountAvailable` gives 5 without touching anything, `LimitToMax` gives 3, and the loop assigns true, true, true, false, false. The selection is the same, and `NumQuizQuestions` for that name answers 3 without running it.

Make the same category random and the count is still 5, which is above 3, so the draw branch runs. Today the final loop goes from 0 while `idx` is below the limit, marking three entries; the new bound is the limited number, again 3. Add a second category, Arte, with two available questions and a limit of 4: it contributes 2 in either mode, and the total for the two categories is 5. That the mode does not matter is why the public count never needs to look at `IsRandom`.

Both selection loops use `numQuestForQuiz` as their bound instead of `cat.MaxQuestForQuiz`. In the ordered branch, `idx` starts at 1 and cannot pass the number of available questions, so comparing with the smaller of the two values gives the same answer as comparing with the limit. In the random branch, the count is already above the limit, so the smaller value is the limit. Sharing the bound is what ties the reported figure to the actual choice.

A few limits deserve care. A limit of zero contributes nothing, as it does now. A negative limit selects nothing today, because neither comparison can succeed; reporting it raw would subtract from the quiz total, so `LimitToMax` answers 0 for it. A count equal to the limit keeps going through the ordered branch, because the condition that chooses the branch stays as it is and still receives the same count.

For names, the single-category methods look the category up with `Find`, and a name with no category gives 0, since it cannot contribute to the quiz. That holds even if some questions still carry that name, because the selection only walks `this.Items` and never reaches them. The total walks the same list and leaves them out for the same reason. The case-insensitive match moves into `IsAvailable` with the filter still tested first, so a filtered-out question never has its category name read.

Existing callers keep their signature and the flags they get today. The one internal difference is that in the ordered branch a chosen question goes straight to its final value instead of passing through false. I expect the flag to be a plain property, in which case nobody notices, but it is worth checking that its setter does no other work.

Tests should pin the agreement first: for ordered and random categories, with counts below, equal to and above the limit, the reported number must equal the number of flags set after a selection. Another should set flags by hand, call all the counting methods and confirm nothing moved. A third should run an ordered selection, lower the limit, run it again and check that the surplus questions are cleared. Zero and negative limits, an unknown name and a name in different case complete the set.

@@ -27,6 +27,53 @@
         public int Num() { return this.Items.Count; }
 
         /// <summary>
+        /// Numero dei quesiti filtrati che appartengono alla categoria.
+        /// Non modifica la selezione corrente dei quesiti
+        /// </summary>
+        /// <param name="categoryName">nome della categoria</param>
+        /// <param name="questions">i quesiti del quiz</param>
+        /// <returns>numero quesiti, zero se la categoria non esiste</returns>
+        public int NumAvailableQuestions(string categoryName, QuestionsCollection questions)
+        {
+            Category cat = Find(categoryName);
+            if (cat == null)
+                return 0;
+            return CountAvailable(cat, questions);
+        }
+
+        /// <summary>
+        /// Numero dei quesiti con cui la categoria contribuisce al quiz,
+        /// tenuto conto del limite della categoria.
+        /// Non modifica la selezione corrente dei quesiti
+        /// </summary>
+        /// <param name="categoryName">nome della categoria</param>
+        /// <param name="questions">i quesiti del quiz</param>
+        /// <returns>numero quesiti, zero se la categoria non esiste</returns>
+        public int NumQuizQuestions(string categoryName, QuestionsCollection questions)
+        {
+            Category cat = Find(categoryName);
+            if (cat == null)
+                return 0;
+            return LimitToMax(cat, CountAvailable(cat, questions));
+        }
+
+        /// <summary>
+        /// Numero totale dei quesiti del quiz, sommando tutte le categorie.
+        /// Non modifica la selezione corrente dei quesiti
+        /// </summary>
+        /// <param name="questions">i quesiti del quiz</param>
+        /// <returns>numero totale quesiti</returns>
+        public int NumQuizQuestions(QuestionsCollection questions)
+        {
+            int total = 0;
+            foreach (Category cat in this.Items)
+            {
+                total += LimitToMax(cat, CountAvailable(cat, questions));
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Cancella tutto
         /// </summary>
         public void Clear()
@@ -113,34 +160,20 @@
         {
             foreach (Category cat in this.Items)
             {
-                int numQuestIncluded = 0;
-                //
                 //Calcola il numero di quesiti delle domande filtrate
-                foreach (Question question in questions)
-                {
-                    if (question.Include)//serve se sono stati filtrati i quesiti
-                    {
-                        if (question.CategoryName.ToLower().Equals(cat.Name.ToLower()))
-                        {
-                            question.IsIncludedIntoCategory = false; //inizializza
-                            numQuestIncluded++;
-                        }
-                    }
-                }
+                int numQuestIncluded = CountAvailable(cat, questions);
+                int numQuestForQuiz = LimitToMax(cat, numQuestIncluded);
                 if (numQuestIncluded <= cat.MaxQuestForQuiz || !cat.IsRandom)
                 {
                     //includi i quesiti fino al numero prestabilito di quesiti
                     int idx = 1;
                     foreach (Question question in questions)
                     {
-                        if (question.Include) //interessano solo i quesiti filtrati
+                        if (IsAvailable(question, cat)) //interessano solo i quesiti filtrati
                         {
-                            if (question.CategoryName.ToLower().Equals(cat.Name.ToLower()))
-                            {
-                                if (idx <= cat.MaxQuestForQuiz)
-                                    question.IsIncludedIntoCategory = true;
-                                idx++;
-                            }
+                            //i quesiti oltre il limite vengono esclusi
+                            question.IsIncludedIntoCategory = (idx <= numQuestForQuiz);
+                            idx++;
                         }
                     }
                 }
@@ -151,7 +184,7 @@
                         int idx = 0;
                         foreach (Question question in questions)
                         {
-                            if (question.Include && question.CategoryName.ToLower().Equals(cat.Name.ToLower()))
+                            if (IsAvailable(question, cat))
                             {
                                 numbers[idx] = question.Num;
                                 idx++;
@@ -159,7 +192,7 @@
                             }
                         }
                         int[] swapElems = Common.Utils.Utility.SwapElements(numbers);
-                        for (idx = 0; idx < cat.MaxQuestForQuiz; idx++)
+                        for (idx = 0; idx < numQuestForQuiz; idx++)
                         {
                             int questNum = swapElems[idx];
                             questions[questNum].IsIncludedIntoCategory = true;
@@ -169,6 +202,38 @@
 
             }
         }
+        /// <summary>
+        /// Verifica se il quesito è filtrato e appartiene alla categoria
+        /// </summary>
+        private static bool IsAvailable(Question question, Category cat)
+        {
+            return question.Include && question.CategoryName.ToLower().Equals(cat.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Conta i quesiti disponibili per la categoria, senza modificarli
+        /// </summary>
+        private static int CountAvailable(Category cat, QuestionsCollection questions)
+        {
+            int count = 0;
+            foreach (Question question in questions)
+            {
+                if (IsAvailable(question, cat))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Applica il limite della categoria al numero di quesiti disponibili
+        /// </summary>
+        private static int LimitToMax(Category cat, int available)
+        {
+            if (available <= cat.MaxQuestForQuiz)
+                return available;
+            return cat.MaxQuestForQuiz > 0 ? cat.MaxQuestForQuiz : 0; //mai negativo
+        }
+
         public object Clone()
         {
             Categories clone = new Categories(this);
